In the gift list, the remaining time on a row only goes down to whole hours. A gift with 45 minutes left reads as zero hours, the same as one that has just run out, and one that expired earlier shows a negative hour count. Players should see minutes during the last hour, and an expired gift should read as zero minutes. Day and hour readings stay as they are.

The remaining time is `ts`, the end time minus the current time, and the label gets local text 154 followed by a truncated count. There are only two outcomes: days when `ts.TotalDays` is at least 1, and hours for everything else. That second branch has no lower limit, so it takes in the final hour, the exact moment of expiry and every moment after it. The cast truncates toward zero, which is harmless for large gaps but loses all the information in the last hour, just when the player most needs to know whether to open the gift.

Three inputs show it. With 45 minutes left, `TotalHours` is 0.75 and the label ends in 0時間; a gift that expired 30 minutes ago has -0.5 hours, which also truncates to 0時間, so the two cannot be told apart. A gift that expired three hours ago ends in -3時間. With the new rules these become 45分, 0分 and 0分. A gap of 2.7 days still gives 2日 and 5.9 hours still gives 5時間, because those two conversions keep the same cast and suffix, and the day threshold is unchanged.

I put the choice of unit in a small private method, `GetRemainText`, that takes the `TimeSpan` and returns the count with its suffix. Adding more branches to the existing if/else would work, but each one would repeat the local text lookup and the assignment to `remainLbl.text`. With the method, the prefix is written once and the rules read from top to bottom. I keep the suffix as a literal, as the day and hour ones already are, since I know of no local text id for minutes. I also considered a separate word for expired gifts, but it would follow the prefix from text 154, which is probably phrased for an amount of time, so a plain zero is the safer reading.

The last minute needs care. Plain truncation would turn 30 seconds into 0分, and a live gift would look expired again. I therefore hold the minute count at 1 or more while any time is left, so 0分 always means the end time has been reached. A gap of exactly zero counts as expired. Exactly one hour stays 1時間, and 59 minutes 59 seconds becomes 59分.

A test should pin the boundaries: one day, just under a day, one hour, just under an hour, 30 seconds, zero, and a negative gap of several days, which today falls into the hours branch as well. The label is written from a `ts` computed at that moment, so the minutes are a snapshot and do not tick down by themselves; I leave that alone. One thing still has to be checked in the running game: if the label uses a prebuilt bitmap font, it must contain the 分 character.

@@ -192,18 +192,8 @@
 		TimeSpan ts = _endTime - _todayTime;
 		
 		remainLbl.gameObject.SetActive(true);
-		// Casts truncate toward zero. A gap of 2.7 days shows 2 with the day suffix; 5.9 hours
-		// shows 5 with the hour suffix. An expired gift shows 0 or a negative number, e.g. -3
-		// hours gives -3.
-		if(ts.TotalDays >= 1)
-		{
-			// Local text 154 is prefixed to the count.
-			remainLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(154) + (int)ts.TotalDays + "日";
-		}
-		else
-		{
-			remainLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(154) + (int)ts.TotalHours + "時間";
-		}
+		// Local text 154 is prefixed to the count.
+		remainLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(154) + GetRemainText(ts);
 	}
 
 	/// <summary>
@@ -218,6 +208,29 @@
 		MonoSingleton<PopupWinManager>.instance.SetPopupMenu( POPUP_NUMBER.GIFT, POPUP_TYPE.CLR, 0, 0, POPUP_REQ_LOCALE.MAIN_MENU, string.Empty, string.Empty, true );
 	}
 	
+	/// <summary>
+	/// Count and unit for the time left. Casts truncate toward zero: 2.7 days gives 2 with the
+	/// day suffix, 5.9 hours gives 5 with the hour suffix, 45.5 minutes gives 45 with the
+	/// minute suffix.
+	/// </summary>
+	private string GetRemainText(TimeSpan ts)
+	{
+		// Expired gifts show zero minutes, never a negative count.
+		if(ts <= TimeSpan.Zero) return "0分";
+		
+		if(ts.TotalDays >= 1)
+		{
+			return (int)ts.TotalDays + "日";
+		}
+		else if(ts.TotalHours >= 1)
+		{
+			return (int)ts.TotalHours + "時間";
+		}
+		
+		// The last minute still shows 1, so zero always means expired.
+		return Math.Max(1, (int)ts.TotalMinutes) + "分";
+	}
+	
 	void LateUpdate(){
 		
 		// bInfiniteListPoolSet must be at least as long as the highest row index.
